The map outline builder decides twice which border pieces go around each qualifying tile: once for the border layer and once more, line for line, for the shadow layer, with every sprite index written out again plus 9. The rule for which tile counts as qualifying is also written twice, with the map-edge handling spelled out separately. Any tweak to the outline rules has to be made twice and kept in step. The border and shadow must come from a single set of rules, with the pieces, positions, layers and order they have today.

Today BM_Setting_MapOutLine walks every tile of m_asTile. For each tile that has i1W_5 equal to 1 or that BM_IsBlockTile rejects, it fills nine flags in abType. Flags 1 to 8 describe the neighbours, and a flag stays true unless that neighbour qualifies by the same rule. The method then runs a decision tree over the lower edge, the upper edge, and the left and right gap fillers, calling BM_Setting_TileOutLineObject with indices 147, 149, 153, 155 and 165 to 173. Straight after that, under the "그림자 렌더링" comment, it runs the same tree again, calling BM_Setting_TileOutLineObjectSha with 156, 158, 162, 164 and 174 to 182.

I compared the two trees branch by branch. Every shadow index is exactly its border counterpart plus 9: 147 becomes 156, 171 becomes 180, 172 becomes 181, 168 becomes 177, 170 becomes 179, and so on. Every draw point and every condition is the same. The only real difference between the layers is which placement routine is called, and that routine already handles the shadow specifics: the int cast on the half-size offset and sorting order -15090 instead of -2500. So the second tree carries no information beyond "add 9 and use the shadow routine". It is about fifty lines that must be kept in step by hand, and nothing in the code forces them to agree.

The qualifying test has the same kind of duplication. It appears once for the tile itself, where sTile is read and i1W_5 or BM_IsBlockTile is checked. It appears again for each neighbour, after two bounds checks that `continue` so an outside neighbour leaves its flag true. The rule is the same both times, so it belongs in one place. Folding the bounds into it also makes the "outside the map does not qualify" rule explicit instead of implied by a `continue`.

My plan is to wrap the border tree in a two-pass loop over layers. Pass 0 is the border with an index offset of 0. Pass 1 is the shadow with an offset of 9. Every call goes through a small private dispatcher, BM_Setting_TileOutLineLayer, which forwards to BM_Setting_TileOutLineObject or BM_Setting_TileOutLineObjectSha depending on a bShadow flag. The second tree then goes away entirely. A private BM_IsOutLineTile(iY, iX) returns false for coordinates outside m_iMapSizeW by m_iMapSizeH, and otherwise returns whether i1W_5 is 1 or BM_IsBlockTile is false. It keeps the same short-circuit order, so BM_IsBlockTile is still only asked when i1W_5 is not 1. Both the outer tile test and the neighbour test use it, which leaves sTile and sB unused, so I drop their declaration.

I keep the two placement routines as they are. One way to fold everything together would be to merge them into a single routine with a flag, since their switches are near copies. But their difference is deliberate. The shadow truncates offsets to whole units, and a comment in its switch warns that a half size below 1 adds no offset. Merging them is a separate question and would not shrink the decision tree. Leaving them untouched also keeps BM_Setting_TileOutLineObject and BM_Setting_TileOutLineObjectSha callable under their current names in case another part of the partial class uses them.

I also considered putting the tree in its own method and calling it twice. The tree reads abType, fDrawX, fDrawY, fH and TILE_SIZE, so a method would need most of the locals passed in. A loop keeps the tree next to the values it reads, and the order of pieces within a tile comes out the same. A table of index and offset rows is another option, but the tree branches on diagonals in nested ways, and flattening it into data would hide exactly the logic a maintainer needs to read.

Order matters because m_lMapOutLine records pieces in the order they are drawn, and BM_ReSettingOutLine hands them back to m_opMapOutline in that order. The current code emits all border pieces of a tile, then all shadow pieces of that tile, then moves to the next tile. The loop runs pass 0 completely before pass 1 for the same tile, with the same branch order inside each pass. That gives the same sequence of pool requests, the same sequence in m_lMapOutLine, and the same pieces skipped when OPool_NewItem returns null.

Take a tile whose lower neighbour does not qualify, so abType[1] is true, and whose lower-left diagonal qualifies, so abType[5] is false. Today the border tree places 147 at (fDrawX, fDrawY - TILE_SIZE), and the shadow tree later places 156 at the same point through the shadow routine. Under the new loop, pass 0 calls the dispatcher with 147 + 0 and bShadow false, which reaches BM_Setting_TileOutLineObject(147, fDrawX, fDrawY - TILE_SIZE). Pass 1 calls it with 147 + 9 = 156 and bShadow true, which reaches BM_Setting_TileOutLineObjectSha(156, fDrawX, fDrawY - TILE_SIZE). Same sprites, same points, same routines, same order.

Now take a tile in column 0 whose left neighbour would be at iX = -1. Today the bounds check hits `continue`, so abType[3] stays true. Under the new code, BM_IsOutLineTile(iY, -1) returns false before touching m_asTile, so the flag is not cleared and stays true. A tile on the bottom row behaves the same way: its lower neighbour at iY = m_iMapSizeH fails the height bound, so abType[1] stays true and the lower edge is drawn, as before.

The edge cases mostly carry over unchanged. The neighbour loop still computes iX and iY through the same switch, and flag 0 is still never read. Outer tiles that do not qualify still produce nothing. BM_IsOutLineTile is only ever asked about coordinates that are either inside the grid or rejected by the bounds, so it never reads m_asTile out of range. For the tile itself, the coordinates come from the loop bounds, so the bounds test simply passes.

The comments need care. The long comment describing the lower edge, the note on the upper edge's piece numbers, and the left and right gap-filler comments still hold, because they describe the border indices. I move them into the loop and add one comment saying the shadow pass reuses the tree with indices raised by 9. The old "exact decision tree repeated" comment and the per-line "// 15090" notes disappear with the second tree. The summary of BM_Setting_MapOutLine gains a sentence that one tree serves both layers. The Korean comment on outside tiles stays, followed by a line explaining that the new helper carries that rule.

Callers are unaffected. Game setup calls BM_Setting_MapOutLine directly, and the game process goes through BM_ReSettingOutLine. Neither signature nor result changes, and the two new members are private.

A test should build a small map with a mix of qualifying and non-qualifying tiles. It should include corners, an isolated tile, a tile on each map edge, and a concave notch where the gap fillers 168 and 170 and their shadows 177 and 179 fire. It should then record the sprite name, local position and sortingOrder of each entry in m_lMapOutLine. The sequence must match what the current code produces for that map, including the count. A second case should run BM_ReSettingOutLine twice and confirm that the list length stays the same between runs. A third case, with a pool that runs dry midway, should show the same truncated list as today.

@@ -488,14 +488,27 @@
 	}
 
 	/// <summary>
+	/// Sends one piece chosen by the outline decision tree to the border routine, or to the shadow
+	/// routine when bShadow is set. The caller passes the sprite index already raised by 9 for
+	/// shadows.
+	/// </summary>
+	private void BM_Setting_TileOutLineLayer(int iIndex, float fDrawX, float fDrawY, bool bShadow)
+	{
+		if (bShadow)
+			BM_Setting_TileOutLineObjectSha(iIndex, fDrawX, fDrawY);
+		else
+			BM_Setting_TileOutLineObject(iIndex, fDrawX, fDrawY);
+	}
+
+	/// <summary>
 	/// Draws border and shadow pieces around every qualifying tile, meaning one with i1W_5 equal to
-	/// 1 or one that BM_IsBlockTile rejects. It only adds pieces, so redraws should go through
-	/// BM_ReSettingOutLine.
+	/// 1 or one that BM_IsBlockTile rejects. One decision tree serves both layers: it runs once
+	/// for the border and once more for the shadow with every sprite index raised by 9. It only
+	/// adds pieces, so redraws should go through BM_ReSettingOutLine.
 	/// </summary>
 	private void BM_Setting_MapOutLine()
 	{
 		int iX = 0, iY = 0;
-		_sTileInfo sTile, sB;
 		float fDrawX, fDrawY;
 		float fH = TILE_SIZE / 4f; // 마이크로 블록 단위 사이즈
 		bool[] abType = new bool[9];
@@ -503,11 +516,10 @@
 		{
 			for (int iNewX = 0; iNewX < m_iMapSizeW; iNewX++)
 			{
-				sTile = m_asTile[iNewY, iNewX];
 				// Flags 1 to 8 are the neighbours below, above, left, right, lower-left,
 				// lower-right, upper-left and upper-right. Row index grows downward on screen
 				// because the draw Y is negated. Flag 0 is never read.
-				if (sTile.i1W_5 == 1 || BM_IsBlockTile(iNewY, iNewX) == false)
+				if (BM_IsOutLineTile(iNewY, iNewX))
 				{
 					// A flag stays true when the neighbour does not qualify or lies outside the
 					// map. It turns false only for a qualifying neighbour.
@@ -543,128 +555,90 @@
 						}
 
 						// 외부 타일은 채움.
-						if (iX < 0 || iX >= m_iMapSizeW) { continue; }
-						if (iY < 0 || iY >= m_iMapSizeH) { continue; }
-
-						sB = m_asTile[iY, iX];
-						if (sB.i1W_5 == 1 || BM_IsBlockTile(iY, iX) == false) { abType[i] = false; }
+						// BM_IsOutLineTile never qualifies a tile outside the map, so its flag stays true.
+						if (BM_IsOutLineTile(iY, iX)) { abType[i] = false; }
 					}
 
 					// Tile origins are TILE_SIZE apart, with rows going down the screen.
 					fDrawX = iNewX * TILE_SIZE;
 					fDrawY = -iNewY * TILE_SIZE;
 
-					// With a non-qualifying tile below, each half of the lower edge gets a corner
-					// piece one tile lower when the diagonal qualifies. Otherwise it gets a closed
-					// corner when the side is also flagged, or a straight segment shifted a
-					// quarter tile toward that side.
-					if (abType[1])
+					// Pass 0 draws the border and pass 1 (그림자 렌더링) the shadow. The shadow pass
+					// walks the same tree with each sprite index raised by 9 and places through the
+					// shadow routine, right after the border pieces of the same tile.
+					for (int iLayer = 0; iLayer < 2; iLayer++)
 					{
-						if (!abType[5]) { BM_Setting_TileOutLineObject(147, fDrawX, fDrawY - TILE_SIZE); }
-						else
+						bool bShadow = (iLayer == 1);
+						int iAdd = bShadow ? 9 : 0;
+
+						// With a non-qualifying tile below, each half of the lower edge gets a corner
+						// piece one tile lower when the diagonal qualifies. Otherwise it gets a closed
+						// corner when the side is also flagged, or a straight segment shifted a
+						// quarter tile toward that side.
+						if (abType[1])
 						{
-							if (abType[3]) { BM_Setting_TileOutLineObject(171, fDrawX, fDrawY); }
-							else { BM_Setting_TileOutLineObject(172, fDrawX - fH, fDrawY); }
-
+							if (!abType[5]) { BM_Setting_TileOutLineLayer(147 + iAdd, fDrawX, fDrawY - TILE_SIZE, bShadow); }
+							else
+							{
+								if (abType[3]) { BM_Setting_TileOutLineLayer(171 + iAdd, fDrawX, fDrawY, bShadow); }
+								else { BM_Setting_TileOutLineLayer(172 + iAdd, fDrawX - fH, fDrawY, bShadow); }
+							}
+							if (!abType[6]) { BM_Setting_TileOutLineLayer(149 + iAdd, fDrawX, fDrawY - TILE_SIZE, bShadow); }
+							else
+							{
+								if (abType[4]) { BM_Setting_TileOutLineLayer(173 + iAdd, fDrawX, fDrawY, bShadow); }
+								else { BM_Setting_TileOutLineLayer(172 + iAdd, fDrawX + fH, fDrawY, bShadow); }
+							}
 						}
-						if (!abType[6]) { BM_Setting_TileOutLineObject(149, fDrawX, fDrawY - TILE_SIZE); }
-						else
+						// The upper edge follows the same rule using the diagonals above and pieces
+						// 153, 165, 166 and 155, 167, 166, placed one tile higher for the corner case.
+						if (abType[2])
 						{
-							if (abType[4]) { BM_Setting_TileOutLineObject(173, fDrawX, fDrawY); }
-							else { BM_Setting_TileOutLineObject(172, fDrawX + fH, fDrawY); }
+							if (!abType[7]) { BM_Setting_TileOutLineLayer(153 + iAdd, fDrawX, fDrawY + TILE_SIZE, bShadow); }
+							else
+							{
+								if (abType[3]) { BM_Setting_TileOutLineLayer(165 + iAdd, fDrawX, fDrawY, bShadow); }
+								else { BM_Setting_TileOutLineLayer(166 + iAdd, fDrawX - fH, fDrawY, bShadow); }
+							}
+							if (!abType[8]) { BM_Setting_TileOutLineLayer(155 + iAdd, fDrawX, fDrawY + TILE_SIZE, bShadow); }
+							else
+							{
+								if (abType[4]) { BM_Setting_TileOutLineLayer(167 + iAdd, fDrawX, fDrawY, bShadow); }
+								else { BM_Setting_TileOutLineLayer(166 + iAdd, fDrawX + fH, fDrawY, bShadow); }
+							}
 						}
-					}
-					// The upper edge follows the same rule using the diagonals above and pieces
-					// 153, 165, 166 and 155, 167, 166, placed one tile higher for the corner case.
-					if (abType[2])
-					{
-						if (!abType[7]) { BM_Setting_TileOutLineObject(153, fDrawX, fDrawY + TILE_SIZE); }
-						else
+						// A left edge piece is added only where the tile below or above qualifies
+						// while the matching left diagonal does not. This fills the gap left by the
+						// corner rules, a quarter tile toward that side.
+						if (abType[3])
 						{
-							if (abType[3]) { BM_Setting_TileOutLineObject(165, fDrawX, fDrawY); }
-							else { BM_Setting_TileOutLineObject(166, fDrawX - fH, fDrawY); }
+							if (!abType[1]) { if (abType[5]) BM_Setting_TileOutLineLayer(168 + iAdd, fDrawX, fDrawY - fH, bShadow); }
+							if (!abType[2]) { if (abType[7]) BM_Setting_TileOutLineLayer(168 + iAdd, fDrawX, fDrawY + fH, bShadow); }
 						}
-						if (!abType[8]) { BM_Setting_TileOutLineObject(155, fDrawX, fDrawY + TILE_SIZE); }
-						else
+						// Mirror of the left rule for the right side, using piece 170.
+						if (abType[4])
 						{
-							if (abType[4]) { BM_Setting_TileOutLineObject(167, fDrawX, fDrawY); }
-							else { BM_Setting_TileOutLineObject(166, fDrawX + fH, fDrawY); }
-						}
-					}
-					// A left edge piece is added only where the tile below or above qualifies
-					// while the matching left diagonal does not. This fills the gap left by the
-					// corner rules, a quarter tile toward that side.
-					if (abType[3])
-					{
-						if (!abType[1]) {if (abType[5]) BM_Setting_TileOutLineObject(168, fDrawX, fDrawY - fH); } 
-						if (!abType[2]) {if (abType[7]) BM_Setting_TileOutLineObject(168, fDrawX, fDrawY + fH); }
-					}
-					// Mirror of the left rule for the right side, using piece 170.
-					if (abType[4])
-					{
-						if (!abType[1]) {if (abType[6]) BM_Setting_TileOutLineObject(170, fDrawX, fDrawY - fH); } 
-						if (!abType[2]) {if (abType[8]) BM_Setting_TileOutLineObject(170, fDrawX, fDrawY + fH); }
-					}
-					// 그림자 렌더링
-					if (abType[1])
-					{
-						// The shadow pass repeats the exact decision tree above with each sprite
-						// index raised by 9.
-						if (!abType[5]) { BM_Setting_TileOutLineObjectSha(156, fDrawX, fDrawY - TILE_SIZE); }
-						else
-						{
-							if (abType[3]) { BM_Setting_TileOutLineObjectSha(180, fDrawX, fDrawY); } // 15090 
-							else { BM_Setting_TileOutLineObjectSha(181, fDrawX - fH, fDrawY); } // 15090 
-
-						}
-						if (!abType[6]) { BM_Setting_TileOutLineObjectSha(158, fDrawX, fDrawY - TILE_SIZE); }
-						else
-						{
-							if (abType[4]) { BM_Setting_TileOutLineObjectSha(182, fDrawX, fDrawY); } // 15090
-							else { BM_Setting_TileOutLineObjectSha(181, fDrawX + fH, fDrawY); } // 15090
-						}
-					}
-					if (abType[2])
-					{
-						if (!abType[7]) { BM_Setting_TileOutLineObjectSha(162, fDrawX, fDrawY + TILE_SIZE); }
-						else
-						{
-							if (abType[3]) { BM_Setting_TileOutLineObjectSha(174, fDrawX, fDrawY); } // 15090
-							else { BM_Setting_TileOutLineObjectSha(175, fDrawX - fH, fDrawY); } // 15090
-						}
-						if (!abType[8]) { BM_Setting_TileOutLineObjectSha(164, fDrawX, fDrawY + TILE_SIZE); }
-						else
-						{
-							if (abType[4]) { BM_Setting_TileOutLineObjectSha(176, fDrawX, fDrawY); } // 15090
-							else { BM_Setting_TileOutLineObjectSha(175, fDrawX + fH, fDrawY); } // 15090
-						}
-					}
-					if (abType[3])
-					{
-						if (!abType[1])
-						{
-							if (abType[5]) BM_Setting_TileOutLineObjectSha(177, fDrawX, fDrawY - fH); // 15090 층
-						}
-						if (!abType[2])
-						{
-							if (abType[7]) BM_Setting_TileOutLineObjectSha(177, fDrawX, fDrawY + fH); // 15090 층
-						}
-					}
-					if (abType[4])
-					{
-						if (!abType[1])
-						{
-							if (abType[6]) BM_Setting_TileOutLineObjectSha(179, fDrawX, fDrawY - fH); // 15090 층
-						}
-						if (!abType[2])
-						{
-							if (abType[8]) BM_Setting_TileOutLineObjectSha(179, fDrawX, fDrawY + fH); // 15090 층
+							if (!abType[1]) { if (abType[6]) BM_Setting_TileOutLineLayer(170 + iAdd, fDrawX, fDrawY - fH, bShadow); }
+							if (!abType[2]) { if (abType[8]) BM_Setting_TileOutLineLayer(170 + iAdd, fDrawX, fDrawY + fH, bShadow); }
 						}
 					}					
 				}
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// True when the tile at (iY, iX) lies inside the map and either has i1W_5 equal to 1 or is
+	/// rejected by BM_IsBlockTile. Tiles outside the map never qualify.
+	/// </summary>
+	private bool BM_IsOutLineTile(int iY, int iX)
+	{
+		if (iX < 0 || iX >= m_iMapSizeW) return false;
+		if (iY < 0 || iY >= m_iMapSizeH) return false;
+
+		_sTileInfo sTile = m_asTile[iY, iX];
+		return sTile.i1W_5 == 1 || BM_IsBlockTile(iY, iX) == false;
 	}
 	#endregion
 
